The bridge can say whether a cell has a trace arrow toward its precedents or dependents, but not where the arrows lead. The place it lands on is only written to the log, and arrows after the first are never looked at, so a cell fed from three places looks the same as one fed from one. Code holding the bridge should be able to get the landing places as sheet and address text, off-sheet references included, up to a limit it can set. The existing yes/no answers and their log lines must stay as they are, and log lines for further arrows should say which arrow they concern.

HasTraceArrow already does most of the work a listing needs. It calls NavigateArrow on the source range, reads the sheet name and address of whatever comes back, and compares them with the source. Then it discards that knowledge: the landing sheet and address are locals, they go into one log line, and the method returns only the negation of onSource. Anyone who wants to know where a cell gets its value from has to read the log.

The second limit is in the call itself. The arguments after the direction are the literals 1 and 1, the arrow number and the link number. For a yes/no question that is right, as the comment beside it says. For a listing it is not enough, because arrow 2 and any second link are never requested. So the need has two halves: let the numbers vary, and hand the landing place back.

I turn the present body into a private probe, TryFollowTraceArrow, that takes the two numbers and gives the landing sheet and address through out parameters. HasTraceArrow keeps its name, parameter names and return type, and becomes a call to that probe with 1 and 1. Its two callers, one of which passes towardPrecedent by name, compile as before and get the same boolean. The listing is a new public method, GetTraceArrowTargets, on the same class; I leave the interface alone, since widening it would oblige every other implementer to follow.

The tempting alternative is to put the loop inside the existing try block and call NavigateArrow repeatedly on one range. I prefer one complete probe per landing. The header comment explains that following an arrow moves the active sheet and that the user's sheet and selection are put back in the finally block, with the COM objects released afterwards. If each probe is whole, every step starts from the same state and inherits that care, and there is no second set of target objects to track within a loop. The price is more COM traffic per landing, which the limit keeps bounded.

The walk has to know when to stop, and the probe already gives one signal for it. Excel may return null, throw, or leave us on the source cell, and in all three cases the present code answers false. I rely on that: a false at link 1 means there is no such arrow, so the listing ends; a false at a later link means this arrow is used up, so the next arrow number is tried from link 1.

Link numbers need some care. Excel gives them a meaning only for an external reference arrow, the kind that leaves the sheet, where one arrow can stand for several references. On an ordinary arrow a second link has nothing to select, and I don't want to depend on what Excel does with it. So once a landing is on the source sheet, compared without regard to case as the probe does, the walk goes straight to the next arrow. Only a landing on another sheet leads to link 2 and beyond.

Take Sheet1!C1 holding =A1+Sheet2!B2+Sheet3!D4 with its precedent arrows drawn, and suppose Excel numbers the local arrow 1 and the off-sheet arrow 2. Under the present lines there is one call with 1 and 1, a landing on Sheet1!$A$1 in the log, and the answer true. Under the new lines the listing asks for arrow 1 link 1, then arrow 2 links 1, 2 and 3, then arrow 3 link 1. The two last-of-their-kind requests fail, and the result is Sheet1!$A$1, Sheet2!$B$2, Sheet3!$D$4. With a limit of 2 it makes two calls and returns the first two. HasTraceArrow still makes its single call and still says true.

A cell with no arrow in the requested direction gives false today, and the listing gives an empty list after one probe. A limit of zero or less also gives an empty list, without touching Excel. The default limit is 50, and because every pass of either loop adds an entry or ends, the walk cannot run on. A landing whose name or address can't be read still counts as a landing, as it does now, and appears with whatever text the log would show.

The log needs a small adjustment. Several probes of one cell would otherwise write lines that can't be told apart, so the part naming the cell and direction gains the arrow and link numbers, but only when they are not both 1. For C1 that yields "Sheet1!C1 (precedents, arrow 2 link 2)" in the later lines, while the first probe keeps exactly today's wording, both on success and in the catch block.

Some limits remain. The landing is identified by sheet name and address only, so an arrow into another workbook whose sheet has the same name is taken for a local one, just as the onSource comparison already takes it. The new method also draws no arrows; it follows those already on the sheet. Whoever calls it probably has to show them first, and its summary says so.

A test against a live Excel should pin the three-source formula above, checking the set of entries rather than trusting my assumed numbering, plus a limit smaller than the number of arrows and a cell with no precedents. It should also confirm that the active sheet and selection are unchanged after a listing that visited other sheets, and that HasTraceArrow's log line for a first arrow reads as before. How Excel answers a link number one past the last still has to be checked there; if it repeated the last landing instead of failing, the limit would end the walk but the list would hold duplicates.

@@ -3,9 +3,11 @@
  * following the first arrow with NavigateArrow and checking whether Excel lands somewhere other
  * than the source cell. The user's active sheet and selection address are recorded first and put
  * back in the finally block, because following the arrow moves the active sheet. Every COM object
- * taken along the way is then released.
+ * taken along the way is then released. The same probe, repeated with higher arrow and link
+ * numbers, lists the places a cell's arrows lead to.
  */
 using System;
+using System.Collections.Generic;
 using MileLix.Contracts.Interfaces;
 using MileLix.Launcher;
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +24,54 @@
         /// </summary>
         private bool HasTraceArrow(string worksheet, string cellRef, bool towardPrecedent)
         {
+            // Arrow number 1 and link number 1 are enough to tell whether any arrow exists in
+            // this direction.
+            string landingSheet;
+            string landingAddress;
+            return TryFollowTraceArrow(worksheet, cellRef, towardPrecedent, 1, 1, out landingSheet, out landingAddress);
+        }
+
+        /// <summary>
+        /// Lists where the cell's trace arrows lead, each as sheet name, "!" and address, in
+        /// Excel's arrow order and at most maxTargets of them. Only arrows already shown on the
+        /// sheet are followed; none are drawn here. The list is empty when there is no arrow.
+        /// </summary>
+        public List<string> GetTraceArrowTargets(string worksheet, string cellRef, bool towardPrecedent, int maxTargets = 50)
+        {
+            var targets = new List<string>();
+            for (int arrow = 1; targets.Count < maxTargets; arrow++)
+            {
+                int link = 1;
+                string landingSheet;
+                string landingAddress;
+                while (targets.Count < maxTargets
+                    && TryFollowTraceArrow(worksheet, cellRef, towardPrecedent, arrow, link, out landingSheet, out landingAddress))
+                {
+                    targets.Add(landingSheet + "!" + landingAddress);
+                    link++;
+                    // Only an arrow that leaves the sheet can hold more than one link.
+                    if (string.Equals(landingSheet, worksheet, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                }
+
+                // Nothing at link 1 means the last arrow has been passed.
+                if (link == 1)
+                {
+                    break;
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Follows one arrow and returns true when it leads away from the cell. The landing sheet
+        /// and address are meaningful only in that case.
+        /// </summary>
+        private bool TryFollowTraceArrow(string worksheet, string cellRef, bool towardPrecedent, int arrowNumber, int linkNumber, out string landingSheet, out string landingAddress)
+        {
             dynamic sheet = null;
             dynamic rng = null;
             dynamic workbook = null;
@@ -30,6 +80,10 @@
             dynamic target = null;
             dynamic targetSheet = null;
             string originalAddress = null;
+            landingSheet = null;
+            landingAddress = null;
+            string probe = worksheet + "!" + cellRef + " (" + (towardPrecedent ? "precedents" : "dependents")
+                + (arrowNumber == 1 && linkNumber == 1 ? "" : ", arrow " + arrowNumber + " link " + linkNumber) + ")";
             try
             {
                 rng = GetRange(worksheet, cellRef, out sheet, out workbook);
@@ -56,9 +110,9 @@
                 {
                 }
 
-                // Asks for arrow number 1 and link number 1, which is enough to tell whether any
-                // arrow exists in this direction.
-                target = rng.NavigateArrow(towardPrecedent, 1, 1);
+                // For a number past the last arrow or link, a null, an error and a landing on the
+                // source cell all count as "no arrow".
+                target = rng.NavigateArrow(towardPrecedent, arrowNumber, linkNumber);
                 if (target == null)
                 {
                     return false;
@@ -66,14 +120,14 @@
 
                 targetSheet = target.Worksheet;
 
-                string landingSheet = TryString(() => (string)targetSheet.Name);
-                string landingAddress = TryString(() => (string)target.Address);
+                landingSheet = TryString(() => (string)targetSheet.Name);
+                landingAddress = TryString(() => (string)target.Address);
                 string sourceAddress = TryString(() => (string)rng.Address);
                 // For example, probing Sheet1!A1 with no precedents lands on Sheet1 at A1's own
                 // address. onSource is then true and the method returns false.
                 bool onSource = string.Equals(landingSheet, worksheet, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(landingAddress, sourceAddress, StringComparison.OrdinalIgnoreCase);
-                LauncherLog.Write("[Bridge] TraceArrow " + worksheet + "!" + cellRef + " (" + (towardPrecedent ? "precedents" : "dependents") + "): NavigateArrow -> " + landingSheet + "!" + landingAddress + (onSource ? " (the cell itself: no arrow this way)" : ""));
+                LauncherLog.Write("[Bridge] TraceArrow " + probe + ": NavigateArrow -> " + landingSheet + "!" + landingAddress + (onSource ? " (the cell itself: no arrow this way)" : ""));
 
                 return !onSource;
             }
@@ -81,7 +135,7 @@
             {
                 // Excel's errors are treated as "no arrow" and logged with their HResult in eight
                 // hex digits.
-                LauncherLog.Write("[Bridge] TraceArrow " + worksheet + "!" + cellRef + " (" + (towardPrecedent ? "precedents" : "dependents") + "): " + string.Format("no arrow (0x{0:X8} {1})", ex.HResult, ex.Message));
+                LauncherLog.Write("[Bridge] TraceArrow " + probe + ": " + string.Format("no arrow (0x{0:X8} {1})", ex.HResult, ex.Message));
                 return false;
             }
             finally
